The node code class can judge a single value that has already been isolated, but it cannot find node codes inside longer text. Callers only get a one-character pattern and a maximum count, and have to build the search themselves. Done that way, a value that breaks the first-letter rule can slip through, and an overlong word can be cut into a different, valid-looking code. We want the class to return the first node code in a text, and all of them, in the normalized form Check produces. Each code should come back once, in order of appearance. Existing Check results must not change.

The class already expects node codes to be taken out of longer text. Its header says the single-character pattern and the maximum count are published so that code picking characters out of longer text can use the same limits. That leaves the picking to each caller, and the two published values are not enough to do it correctly.

The first gap is written next to the single-character property. Its pattern matches one letter, digit, hyphen or underscore and does not carry the rule that a code starts with a letter. The full pattern, by contrast, demands a leading letter followed by one to thirty-one more characters. A caller that collects characters while the small pattern matches will happily collect 1NODE, which the full pattern refuses.

The second gap is worse because it goes unnoticed. MaxCharCount returns 32, and its natural use is to stop collecting at that point. Take an unbroken run of forty letters. Stopping at 32 yields thirty-two letters, and that is exactly the longest value the full pattern accepts. Checking the result afterwards does not help, since the cut has already turned an invalid word into a well-formed code that the text never contained.

So the search belongs in this class, and it has to work on whole runs. I take each longest stretch of allowed characters as one candidate and hand it to Check untouched. Check then remains the only place that decides what a node code is, and the extraction adds no second set of rules that could drift away from it.

One tempting shortcut is to drop the anchors from the full pattern and search with that. It brings both faults back: on 1NODE it would skip the digit and return NODE, and on the forty-letter run it would return the first thirty-two letters and then the remaining eight as a second code. A looser run pattern followed by the strict check avoids both outcomes.

The run pattern needs the same character set that the two existing patterns each spell out. Rather than write it a third time, I put it in c_CharClass_NodeCD and build all three patterns from it. These are constant string concatenations, so the full pattern is still ^[A-Z]([-_0-9A-Z]){1,31}$ and the published one is still ^[-_0-9A-Z]$. Anyone reading Pattern_NodeCD_Char gets the same text as before.

Case needs some care, because the character set holds capitals only while Check upper-cases its input. If I searched the raw text, node-01 would break down to just -01. I therefore upper-case the whole text with the same ToUpper call before searching, so a lower-case code is found and comes back in the normalized form that the system stores.

For a single result I follow the shape of Check: a CheckResultCode return value and an out string. The callers I know of compare that result with OK and then carry on with the out value, so Extract should feel familiar to them. One of them passes the same array element as both input and output. That stays safe in Extract too, because inText is passed by value and is unaffected when the out value is cleared at the start.

The failure results reuse existing meanings. Null or blank text is Empty. If no run passes, the answer is FormatError, unless at least one run was too long, in which case Overflow tells the caller more. The out value is an empty string in every failing case, so a rejected fragment cannot be mistaken for a result. The FormatError comment in the enum has to mention this extra use, but no new enum value is needed.

ExtractAll returns a plain list. A text without codes is a normal situation there, so an empty list says enough, and null is treated the same way. Repeats are dropped after normalization, so node-01 and NODE-01 in one text count as one node, and the order follows the first appearance. A linear Contains is fine for this, since the texts probably hold only a handful of codes.

Take the text "対象はnode-01、1NODE" as an example. With only the published values, a caller who upper-cases it and collects matching characters ends up with two strings, NODE-01 and 1NODE, and must still know to run the full check on each. With the new method, Extract returns OK with NODE-01, and ExtractAll returns a list holding only NODE-01, because the run 1NODE is refused as a whole and not trimmed to NODE.

Now take a text that consists of thirty-three letters A. Cutting at MaxCharCount gives thirty-two of them, which fits the full pattern. Extract instead offers the whole run, gets Overflow from Check, finds nothing else and returns Overflow with an empty string. I add a sentence at MaxCharCount saying that the extraction does not cut at this length, so nobody expects the two to behave alike.

There is a limit worth being open about: the class knows the format, not the list of existing nodes. In an English sentence an ordinary word such as "see" is a well-formed code and would be returned as SEE. That is correct by the format rule, and a caller who searches free prose still has to look the values up. I state this in the method documentation so that a result is not read as proof that the node exists.

Tests should pin down the mixed-case text above, the refused 1NODE, runs of exactly 32 and of 33 letters, a single letter on its own, null and blank text, and a text with no allowed characters, which must give FormatError. A valid code that follows an overlong run must still be found with OK. For ExtractAll, they should cover order and repeats that differ only in case. One more test should compare Pattern_NodeCD_Char with its literal text, because other code probably relies on that exact string.

@@ -2,15 +2,19 @@
  * Validates and normalizes a node code. Check trims and upper-cases the input, returns Empty for
  * null or blank text, returns Overflow above c_MaxCharCount as measured by
  * CheckMethod.AllowedStringLength, and returns FormatError when c_Pattern_NodeCD does not match.
+ * Extract and ExtractAll find node codes inside longer text: every unbroken run of node code
+ * characters is passed to Check as a whole, so a run is never cut down to make it fit.
  * The single-character pattern and the maximum count are also published through read-only
  * properties, so code that picks characters out of longer text can use the same limits.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace lorrevia.com.Bridge.Common
 {
     /// <summary>
-    /// ノードCDの検査用のクラス
+    /// ノードCDの検査、および文字列からの抽出用のクラス
     /// </summary>
     public class Code_NodeCD
     {
@@ -39,6 +43,7 @@
 
             /// <summary>
             /// 入力値が列に格納できない文字列、または文字コード値の組み合わせである場合
+            /// (抽出の場合は、ノードCDが見つからないとき)
             /// </summary>
             FormatError = 300
         }
@@ -46,6 +51,11 @@
         // --------------------------------------------------
         // 内部使用のためのコード
         // --------------------------------------------------
+        /// <summary>
+        /// ノードCDに使用できる文字の集合(各パターンで共用する)
+        /// </summary>
+        private const string c_CharClass_NodeCD = @"[-_0-9A-Z]";
+
         /// <summary>
         /// ノードCDの列値パターン(正規表現の文法を利用)
         /// </summary>
@@ -57,12 +67,17 @@
         /// 原則として一つのコード定義に対して、このパターン文字列は一つ
         /// 自動的にE-MagesNo等を指定している場合(リンラインQAの複数配信時に利用)は別のパターンを指定する
         /// </example>
-        private const string c_Pattern_NodeCD = @"^[A-Z]([-_0-9A-Z]){1,31}$";
+        private const string c_Pattern_NodeCD = @"^[A-Z](" + c_CharClass_NodeCD + @"){1,31}$";
 
         /// <summary>
         /// ノードCDの1文字検査用パターン(正規表現の文法を利用)
         /// </summary>
-        private const string c_Pattern_NodeCD_Char = @"^[-_0-9A-Z]$";
+        private const string c_Pattern_NodeCD_Char = @"^" + c_CharClass_NodeCD + @"$";
+
+        /// <summary>
+        /// 抽出候補(ノードCDに使用できる文字の連続)のパターン
+        /// </summary>
+        private const string c_Pattern_NodeCD_Run = c_CharClass_NodeCD + @"+";
 
         /// <summary>
         /// 文字列抽出の際に利用するための、取得最大文字数
@@ -76,7 +91,7 @@
         {
             // Matches exactly one letter, digit, hyphen or underscore. It does not carry the rule
             // that the first character must be a letter, so checking a whole code one character at
-            // a time with it is looser than Check.
+            // a time with it is looser than Check. Extract and ExtractAll apply the full rule.
             get
             {
                 return c_Pattern_NodeCD_Char;
@@ -88,7 +103,8 @@
         /// </summary>
         public static int MaxCharCount
         {
-            // Returns 32, the same value that Check uses for its Overflow test.
+            // Returns 32, the same value that Check uses for its Overflow test. Extract and
+            // ExtractAll do not cut text at this length; they reject a longer run as a whole.
             get
             {
                 return c_MaxCharCount;
@@ -147,6 +163,86 @@
         }
 
         /// <summary>
+        /// 文字列の中から、最初に見つかったノードCDを取り出す
+        /// </summary>
+        /// <remarks>
+        /// 書式だけで判断するため、ノードが実在するかどうかは呼び出し側で確認すること。
+        /// </remarks>
+        /// <param name="inText">抽出対象の文字列</param>
+        /// <param name="outNodeCD">正規化したノードCD。結果がOK以外の場合は空文字列</param>
+        /// <returns>チェック結果</returns>
+        public static CheckResultCode Extract(string inText, out string outNodeCD)
+        {
+            outNodeCD = string.Empty;
+
+            if (inText == null || inText.Trim().Length == 0)
+            {
+                return CheckResultCode.Empty;
+            }
+
+            // Without any valid run the result is FormatError, or Overflow if a run was too long.
+            CheckResultCode lErrorCode = CheckResultCode.FormatError;
+            foreach (string lCandidate in GetCandidates(inText))
+            {
+                string lNodeCD;
+                CheckResultCode lResultCode = Check(lCandidate, out lNodeCD);
+                if (lResultCode == CheckResultCode.OK)
+                {
+                    outNodeCD = lNodeCD;
+                    return CheckResultCode.OK;
+                }
+
+                if (lResultCode == CheckResultCode.Overflow)
+                {
+                    lErrorCode = CheckResultCode.Overflow;
+                }
+            }
+
+            return lErrorCode;
+        }
+
+        /// <summary>
+        /// 文字列の中から、すべてのノードCDを取り出す
+        /// </summary>
+        /// <param name="inText">抽出対象の文字列</param>
+        /// <returns>正規化したノードCDの一覧(出現順、重複なし)。見つからない場合は空の一覧</returns>
+        public static List<string> ExtractAll(string inText)
+        {
+            List<string> lNodeCDs = new List<string>();
+            if (inText == null)
+            {
+                return lNodeCDs;
+            }
+
+            foreach (string lCandidate in GetCandidates(inText))
+            {
+                string lNodeCD;
+                if (Check(lCandidate, out lNodeCD) == CheckResultCode.OK && !lNodeCDs.Contains(lNodeCD))
+                {
+                    lNodeCDs.Add(lNodeCD);
+                }
+            }
+
+            return lNodeCDs;
+        }
+
+        /// <summary>
+        /// ノードCDに使用できる文字が連続する部分を、出現順にすべて取り出す
+        /// </summary>
+        private static List<string> GetCandidates(string inText)
+        {
+            List<string> lCandidates = new List<string>();
+
+            // Upper-case first, as Check does, because the pattern lists capital letters only.
+            foreach (Match lMatch in Regex.Matches(inText.ToUpper(), c_Pattern_NodeCD_Run))
+            {
+                lCandidates.Add(lMatch.Value);
+            }
+
+            return lCandidates;
+        }
+
+        /// <summary>
         /// レスポースリソースメソッド
         /// </summary>
         public static string Description
